The level controller does most of its per-frame work even when nothing has changed. Every frame it rebuilds the mm : ss clock string, fetches three TextMesh components and rewrites all three texts, though the clock moves once a second and money only on a sale. While a spawn is due it allocates a new seat list each frame. When every seat is taken, it logs "No free seat is available!" once per frame until a seat frees up.

Texts should be refreshed only when their values change, and the free-seat search should not allocate. The full-house message should be logged once per stretch of full seats, not every frame. Timing, spawning, win/lose results and texts must stay the same.

Update runs every frame, and the target frame rate is set to 50 in Init. Each frame, while the game is running, it calls manageClock and then manageGuiTexts. manageClock computes Mathf.CeilToInt(gameTimer - Time.timeSinceLevelLoad) twice, once for the seconds and once for the minutes. It then always builds a new string through string.Format. manageGuiTexts calls GetComponent(typeof(TextMesh)) three times, concatenates "$" with totalMoneyMade and with mission, and assigns all three TextMesh.text properties. Most of this work repeats what the previous frame already did.

Take gameTimer 300 with 100.2 seconds elapsed. The rounded value is 200, so minutes is 3, seconds is 20, and the text is "03 : 20". It stays "03 : 20" until the elapsed time passes 101. At 50 frames per second, that string is built about fifty times for one visible value. The money and mission strings are rebuilt just as often, and the TextMesh setters are hit each time.

The spawn path has a sharper problem. While canCreateNewCustomer is true and the game is not finished, Update calls monitorAvailableSeats every frame. That method allocates a fresh UnityScript Array and boxes each free index into it. When no seat is free, it returns a boxed 0 that Update compares with Equals(0). The flag stays true in that case because, apart from Init, only createCustomer clears it, so with a full house this repeats every frame until some customer frees a seat. That is probably CustomerController writing back into availableSeatForCustomers. Each of those frames also calls print, and a log call with a stack trace is far more costly than the rest of the frame. For example, with four seats all taken for ten seconds, the current code logs the message about 500 times and allocates about 500 arrays.

For the clock, I compute the rounded remaining time once and keep the last value shown in a new int field. If the new value equals it, manageClock returns at once. Otherwise it records the value, derives seconds and minutes from that one number with the same % 60 and / 60, runs the unchanged finish check, formats the string and raises a flag saying the time text has changed. The finish branch still fires on the first frame the rounded time reaches 0. That frame is always a change from the previous value, so the early return can never skip it. gameIsFinished still stops Update from calling manageClock again.

I do not move the finish check ahead of the early return, and I do not turn it into a "time left is at or below zero" test. That would change when the game ends, which is outside this task. The early-return version keeps the finish condition exactly where it is.

For the texts, I look up the three TextMesh components once in Awake and keep them in private fields. manageGuiTexts then writes the money text only when totalMoneyMade differs from the last value written, and the mission text only when mission differs from the last value written. It writes the time text only when manageClock raised its flag, and clears the flag after writing. The "$" prefix and the remainingTime content stay the same, so every text matches what the old code would show on that frame. The sentinel for both money and mission is int.MinValue rather than -1. A penalty could push totalMoneyMade below zero, and the first frame must always write.

I considered caching the formatted strings and comparing them instead. That still builds the strings, which is the cost I want to avoid. Comparing the underlying ints is cheaper and exact. The flag for the time text exists because, apart from Init, remainingTime is only reassigned inside manageClock, so that is the one place that knows when it changed.

For the seats, I add a private helper that fills a reusable int[] with the indices of free seats and returns their count. The buffer is resized only if availableSeatForCustomers has a different length from the last call. It could be replaced from the inspector, so I check the length rather than assume it is fixed. Update picks UnityEngine.Random.Range(0, count) from the buffer and passes that index to createCustomer. Range with int arguments excludes the upper bound, so the pick is uniform over the same free seats as before. The old code used freeSeatIndex.length as the upper bound, which was the same count.

monitorAvailableSeats is public and virtual and returns object, so some other script may rely on getting either an Array of indices or 0. I keep that contract. It still builds a new Array first, now filled from the helper's buffer, and returns it when the count is positive and 0 otherwise. Update no longer calls it, so the doc comments on it and on freeSeatIndex become false and I rewrite them. freeSeatIndex now only backs the public method's result.

For the log spam, I keep a bool noting that the full-house message has already been printed. The message is printed once when a spawn is due and no seat is free. The bool is cleared as soon as a spawn succeeds, so the next full-house stretch logs again. The message text is unchanged. The only visible difference is how often it appears, which the task asks for.

Init is where the counters are reset, and it runs from Awake on every scene load. It must also reset the new state: the last shown time, money and mission go back to int.MinValue, and the full-house bool goes to false. The time-changed flag is set to true, because Init assigns remainingTime itself. This keeps a second Init call from suppressing the first refresh after it. Awake calls Init before caching the TextMesh components, which is fine because Init never touches them.

Edge cases. On the first frame, manageClock always sees a change because of the sentinel, so all three texts are written as before. On the finish frame, manageClock formats "00 : 00" and raises the flag, and manageGuiTexts runs in the same block of Update and writes it. After that neither runs, matching the old behaviour of freezing the texts at the finish. A gameTimer that is not a whole number still rounds exactly as it did, because the same CeilToInt expression is used. An empty availableSeatForCustomers gives a zero-length buffer and a count of 0, which goes down the full-house branch as before.

A test should check several things. The time text changes exactly when the rounded remaining seconds change. A game with gameTimer 300 still reports 03 : 20 at 100.2 seconds elapsed. processGameFinish is started exactly once, on the frame the rounded time hits 0. With every seat marked taken, the message is logged once and not again until a seat frees and a customer spawns. monitorAvailableSeats still returns 0 with no free seats and an Array of the free indices otherwise. The spawn should always land on a seat whose flag was true and set it to false.

@@ -78,10 +78,25 @@
 
 
 	/// <summary>
-	/// Refilled by monitorAvailableSeats just before Update picks a random entry from it, so it
-	/// holds only seats that are free right then.
+	/// Refilled by monitorAvailableSeats on every call, so it holds only seats that are free
+	/// right then; Update picks seats from freeSeatBuffer instead and never touches it.
 	/// </summary>
 	private Array freeSeatIndex = new Array();
+
+	/// <summary>
+	/// Reused every frame by collectFreeSeats; only its first count entries are valid.
+	/// </summary>
+	private int[] freeSeatBuffer;
+	private bool noFreeSeatReported = false;//full house already logged since the last spawn
+
+	private int lastShownTime = int.MinValue;//last rounded remaining time written into remainingTime
+	private bool timeTextChanged = true;//remainingTime differs from what timeText shows
+	private int lastShownMoney = int.MinValue;//last totalMoneyMade written into moneyText
+	private int lastShownMission = int.MinValue;//last mission written into missionText
+
+	private TextMesh moneyTextMesh;
+	private TextMesh missionTextMesh;
+	private TextMesh timeTextMesh;
 
 	public virtual void Awake () 
 	{
@@ -93,6 +108,11 @@
 
 		//save Level data
 		PlayerPrefs.SetInt("SavedLevel5", 0);
+
+		//look the text meshes up once instead of every frame
+		moneyTextMesh = moneyText.GetComponent(typeof(TextMesh)) as TextMesh;
+		missionTextMesh = missionText.GetComponent(typeof(TextMesh)) as TextMesh;
+		timeTextMesh = timeText.GetComponent(typeof(TextMesh)) as TextMesh;
 	}
 
 	public virtual void Init()
@@ -111,6 +131,11 @@
 		totalMoneyLost = 0;
 		gameIsFinished = false;
 		delay = 12;
+		noFreeSeatReported = false;
+		lastShownTime = int.MinValue;
+		timeTextChanged = true;
+		lastShownMoney = int.MinValue;
+		lastShownMission = int.MinValue;
 		canCreateNewCustomer = false;
 		for(var  i = 0; i < availableSeatForCustomers.Length; i++)
 			availableSeatForCustomers[i] = true;
@@ -146,14 +171,18 @@
 		//generate new customer at random seat index from void free seats
 		if(canCreateNewCustomer && !gameIsFinished)
 		{
-			if(!monitorAvailableSeats().Equals(0))
-			   { 
+			int freeSeats = collectFreeSeats();
+			if(freeSeats > 0)
+			{
 				//create customer 
-				createCustomer((int)freeSeatIndex[UnityEngine.Random.Range(0, freeSeatIndex.length)]);
-			   }
-
-			else
+				noFreeSeatReported = false;
+				createCustomer(freeSeatBuffer[UnityEngine.Random.Range(0, freeSeats)]);
+			}
+
+			else if(!noFreeSeatReported)
 			{
+				//report a full house once, not on every frame it lasts
+				noFreeSeatReported = true;
 				print("No free seat is available!");
 			}
 		}
@@ -183,20 +212,35 @@
 	}	
 
 	/// <summary>
-	/// Returns 0 when no seat is free, otherwise the filled freeSeatIndex; Update only checks the
-	/// result against 0.
+	/// Writes the indices of free seats into freeSeatBuffer without allocating and returns how
+	/// many there are; the buffer is only rebuilt when the seat count changes.
+	/// </summary>
+	private int collectFreeSeats()
+	{
+		if(freeSeatBuffer == null || freeSeatBuffer.Length != availableSeatForCustomers.Length)
+			freeSeatBuffer = new int[availableSeatForCustomers.Length];
+
+		int count = 0;
+		for(int i = 0; i < availableSeatForCustomers.Length; i++)
+		{
+			if(availableSeatForCustomers[i])
+				freeSeatBuffer[count++] = i;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns 0 when no seat is free, otherwise the filled freeSeatIndex. Update uses
+	/// collectFreeSeats instead, so this allocating form is only for other callers.
 	/// </summary>
 	public virtual object monitorAvailableSeats()
 	{
 		freeSeatIndex = new Array();
-		for(var i = 0; i < availableSeatForCustomers.Length; i++)
-		{
-			if(availableSeatForCustomers[i])
-				freeSeatIndex.Add(i);
-
-		}
-
-		if(freeSeatIndex.length > 0)
+		int count = collectFreeSeats();
+		for(var i = 0; i < count; i++)
+			freeSeatIndex.Add(freeSeatBuffer[i]);
+
+		if(count > 0)
 	    	return freeSeatIndex;
 		else
 			return 0;
@@ -205,21 +249,40 @@
 
 	public virtual void manageGuiTexts()
 	{
-		(moneyText.GetComponent(typeof(TextMesh)) as TextMesh).text =  "$" + totalMoneyMade;
-		(missionText.GetComponent(typeof(TextMesh)) as TextMesh).text =  "$" + mission;
-		(timeText.GetComponent(typeof(TextMesh)) as TextMesh).text =  remainingTime;
+		//only touch a text when the value behind it has changed
+		if(totalMoneyMade != lastShownMoney)
+		{
+			lastShownMoney = totalMoneyMade;
+			moneyTextMesh.text =  "$" + totalMoneyMade;
+		}
+		if(mission != lastShownMission)
+		{
+			lastShownMission = mission;
+			missionTextMesh.text =  "$" + mission;
+		}
+		if(timeTextChanged)
+		{
+			timeTextChanged = false;
+			timeTextMesh.text =  remainingTime;
+		}
 	}
 
 	/// <summary>
 	/// Example: gameTimer 300 and 100.2 s elapsed give 199.8, rounded up to 200, so minutes is 3,
 	/// seconds 20 and the text is 03 : 20. The finish branch fires on the first frame the rounded
-	/// time reaches 0, and gameIsFinished then keeps Update from calling this again.
+	/// time reaches 0, and gameIsFinished then keeps Update from calling this again. Frames on which
+	/// the rounded time is unchanged return early, so the text is rebuilt once per second.
 	/// </summary>
 	public virtual void manageClock()
 	{
+		int timeLeft = Mathf.CeilToInt(gameTimer - Time.timeSinceLevelLoad);
+		if(timeLeft == lastShownTime)
+			return;
+		lastShownTime = timeLeft;
+
 		// calculates minutes and seconds from the game duration in seconds, then displays the result in a format of mm : ss like 05 : 30 
-		seconds = Mathf.CeilToInt(gameTimer - Time.timeSinceLevelLoad) % 60;
-		minutes = Mathf.CeilToInt(gameTimer - Time.timeSinceLevelLoad) / 60;
+		seconds = timeLeft % 60;
+		minutes = timeLeft / 60;
 
 		if(seconds == 0 && minutes == 0)
 		{
@@ -228,6 +291,7 @@
 		}
 
 		remainingTime = string.Format("{0:00} : {1:00}", minutes, seconds);
+		timeTextChanged = true;
 	}
 
 	public virtual void playSfx(AudioClip _sfx)
